Scene.Load builds the ground, the wall, the enemy and the main camera with the same two steps each time: create a named object with a tag, then set its world position on a separate line. That scatters the layout of the scene across repeated boilerplate. Each of these objects should be created and placed in a single readable line. Names, tags, positions and creation order must stay exactly as they are.

Load sets up four fixed scene objects the same way. Each one is `new GameObject(name) { tag = ... }`, followed by a line that assigns `transform.position`. The ground, the wall, the enemy and the main camera all follow this pattern. With the enemy, the comment about having no Rigidbody2D even sits between the two halves. The interesting parts of each object are its name, tag and position, and they end up split across two statements. That makes it harder to scan the scene's layout or to move an object.

I plan to add a small private static helper at the end of the class. It takes a name, a tag and a position, creates the GameObject with the tag in an object initializer, sets `transform.position`, and returns the object. Each of the four call sites then becomes one line, and the object's components are added to the returned value as before. I am keeping the local variables `ground`, `wall`, `enemy` and `camera` rather than chaining AddComponent onto the call. `enemy` and `camera` are used several times afterwards, and keeping all four consistent reads better. The enemy's comment moves above its single line, and it stays true.

I am not folding the player or the katana into the helper. The player never has its position set, and I don't want to start assigning Vector3.zero to its transform. The engine's transform setter may do more than store a value, so that would be a behaviour change rather than a refactor. The katana takes a parent and a local position instead of a world position, so it is a different pattern. The other untagged objects, such as the volume, the slider and the shock wave, have neither a tag nor a position, so they stay as plain constructors.

Order is what matters here. Every new GameObject registers itself with the engine, and the scripts get Awake and Start in the order they were added. The helper keeps the same sequence: construct, set the tag, set the position. The four calls also stay exactly where their objects were created. So the engine's list of objects and the order of script messages are unchanged. The helper is private, and every existing name stays. Program and the tests only call Scene.Load and Scene.State, so nothing outside the class is affected. A test that loads the scene and checks the wall at (-6, 4, 0), the enemy at (4, 0, 0) and the camera at (0, 0, -10) before the first frame would pin this down. The existing tests that run the scene should already cover it.

For example, the wall today comes from `new GameObject("Wall") { tag = "Wall" }` plus a position of (-6, 4, 0). After the change it comes from `Place("Wall", "Wall", new Vector3(-6, 4, 0))`, which gives the same name, the same tag and the same position. The camera is built by `Place("Main Camera", "MainCamera", new Vector3(0, 0, -10))`, so `GameObject.Find("Main Camera")` in State still finds it, and it still reports (0, 0, -10) until CameraMovement moves it.

@@ -13,14 +13,12 @@
         // keep the old scene's objects.
         Engine.Reset();
 
-        GameObject ground = new GameObject("Ground") { tag = "Ground" };
-        ground.transform.position = new Vector3(0, -1, 0);
+        GameObject ground = Place("Ground", "Ground", new Vector3(0, -1, 0));
         // This is a 40 by 1 box centred at y = -1, so its top is at y = -0.5 and the 1 by 1 player
         // box comes to rest with its centre near y = 0.
         ground.AddComponent<Collider2D>().size = new Vector2(40, 1);
 
-        GameObject wall = new GameObject("Wall") { tag = "Wall" };
-        wall.transform.position = new Vector3(-6, 4, 0);
+        GameObject wall = Place("Wall", "Wall", new Vector3(-6, 4, 0));
         wall.AddComponent<Collider2D>().size = new Vector2(1, 10);
 
         Slider slider = new GameObject("Dash Cooldown").AddComponent<Slider>();
@@ -48,10 +46,9 @@
         katana.AddComponent<KatanaSwing>();
         katana.AddComponent<KatanaDamage>();
 
-        GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
         // With no Rigidbody2D, the enemy neither falls nor gets pushed; it sits at the player's
         // height, 4 to the right.
-        enemy.transform.position = new Vector3(4, 0, 0);
+        GameObject enemy = Place("Enemy", "Enemy", new Vector3(4, 0, 0));
         enemy.AddComponent<Collider2D>();
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<EnemyHealth>();
@@ -60,8 +57,7 @@
         volume.AddComponent<PostProcessVolume>().isGlobal = true;
 
         // The MainCamera tag makes this Camera.main, so its scripts get OnRenderImage every frame.
-        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 0, -10);
+        GameObject camera = Place("Main Camera", "MainCamera", new Vector3(0, 0, -10));
         camera.AddComponent<Camera>();
         CameraMovement follow = camera.AddComponent<CameraMovement>();
         follow.player = player.transform;
@@ -104,4 +100,13 @@
             wave.GetFloat(Shader.PropertyToID("_WaveDistanceFromCenter")), wave.GetFloat(Shader.PropertyToID("_RadiusHigher")),
             Engine.screen.material?.name ?? "plain");
     }
+
+    // Creates a tagged object at a world position. The tag is set first and then the position,
+    // and the object registers with the engine when it is created, as with a plain constructor.
+    private static GameObject Place(string name, string tag, Vector3 position)
+    {
+        GameObject placed = new GameObject(name) { tag = tag };
+        placed.transform.position = position;
+        return placed;
+    }
 }
